The import grid for worksheet header rows always opens with all fifteen columns showing. Users can hide the ones they do not need, but those changes are not saved, so they have to hide them again every time the grid opens. A screen that only needs the user to recognise and pick a worksheet should be able to ask for a shorter starting layout, without the shipment master and house, transport identity, delivery terms, delivery term location and warehouse columns. Users must still be able to bring those columns back. Screens that ask for nothing must keep today's layout.

The builder passes a literal true to DefaultVisible for every column, and the header comment says as much: fifteen columns, all visible by default. The class holds no state that a caller could use to influence this, so every screen using the builder gets the same wide starting layout, whatever it needs the rows for.

The grid settings make this more tiresome than it first looks. AllowColumnCustomisation is true, so a user can hide columns, but AllowCustomisationSaving is false, so the result is not stored. Each new grid starts again from the defaults in the code. The default is therefore the only lasting control over what appears, and at present it is fixed.

I group the six columns from position 700 to 1200: ShipmentMaster, ShipmentHouse, TransportIdentity, DeliveryTerms, DeliveryTermLocation and Warehouse. They describe how goods travel and where they go, rather than which worksheet a row is. The last number given to AddColumn is probably a width; if so, these six account for 100, 100, 100, 100, 130 and 135, or 665 units in all. ShipmentDate at 600 stays outside the group, because a date helps to tell similar worksheets apart.

The option is a boolean property, HideLogisticsColumnsByDefault, that starts as false. A required constructor argument would break anyone who creates the builder without arguments. Turning on AllowCustomisationSaving is the other route these lines suggest, but that would store layouts for every user of the grid and would still give a screen no say in its first layout. I also prefer hiding to skipping the AddColumn calls: a column that is never created probably cannot be offered back to the user, whereas one created with DefaultVisible(false) is still part of the grid.

Take a builder on which nothing is set. Today ShipmentMaster gets DefaultPosition(700).DefaultVisible(true), and it still does afterwards, because the local showLogisticsColumns is the negation of false. Now take a screen that wants the short layout. Today it has no way to ask, and the column at 700 is visible regardless. With the property set to true, the columns at 700, 800, 900, 1000, 1100 and 1200 all receive DefaultVisible(false), while the one at 600 keeps its literal true. Nine of the fifteen columns then show at the start. Positions do not change, so a column that is brought back should return to its usual place between its neighbours.

Timing is the one real edge case. The property is read when ConfigureColumns runs, so it has to be set before the grid is built, and changing it later does nothing to columns that already exist. I say so in the property's documentation. It still has to be checked that the base class does not call ConfigureColumns from its own constructor, since an object initialiser would then come too late. That seems unlikely, as the method needs GridViewAdapter, which is probably supplied at build time.

The option also leans on a setting further down. If AllowColumnCustomisation were ever switched off, a user facing the short layout would have no route back to the hidden columns. The flag's value stays true, and I extend the comment above it to record this dependency. The header comment and the class summary need mending too: one says that all columns are visible by default, and the other says that the class adds no state of its own.

A test should pin down both layouts through a substitute adapter, if the base class allows one to be supplied. With the property untouched, all fifteen columns are created visible. With it set to true, exactly the six named columns are created hidden, every column is still created, and captions, bound members and positions match the default case. I would also check by hand that the customisation feature lists columns that start out hidden, since that behaviour belongs to the adapter.

@@ -1,9 +1,10 @@
 /*
  * Defines a read-only, single-row grid that lists worksheet header rows, one column per property
  * of CdsWorksheetRowSelectionHeaderViewObject. It does this by overriding two configuration hooks
- * of SequoiaEntityGridBuilderBase. ConfigureColumns declares fifteen columns, all visible by
- * default, each with a resource caption and a bound property. ConfigureGridSettings sets the
- * grid's behaviour flags. Both methods work only through the inherited GridViewAdapter.
+ * of SequoiaEntityGridBuilderBase. ConfigureColumns declares fifteen columns, each with a
+ * resource caption and a bound property. All are visible by default, unless the caller sets
+ * HideLogisticsColumnsByDefault, which starts six of them hidden. ConfigureGridSettings sets the
+ * grid's behaviour flags. Both methods set up the grid only through the inherited GridViewAdapter.
  */
 namespace CYRETIX.Sequoia.Client.CdsWorksheet.GridBuilders
 {
@@ -13,11 +14,22 @@
     using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
 
     /// <summary>
-    /// Adds no fields or state of its own, so the column set and grid flags are the only things
+    /// The column set, the grid flags and one option for the starting layout are the only things
     /// that differ from other builders based on SequoiaEntityGridBuilderBase.
     /// </summary>
     public class WorksheetHeaderDeclarationImportGridBuilder : SequoiaEntityGridBuilderBase
     {
+        /// <summary>
+        /// When true, the shipment master and house, transport identity, delivery terms, delivery
+        /// term location and warehouse columns are created but start hidden. The default is
+        /// false, which shows every column.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the grid is built. It is read when the columns are configured, so a
+        /// later change does not affect columns that already exist.
+        /// </remarks>
+        public bool HideLogisticsColumnsByDefault { get; set; }
+
         /// <summary>
         /// Every column follows the same chain: AddColumn with a caption, a bound member and a
         /// number, then DefaultPosition, DefaultVisible and finally CreateColumn. A column left
@@ -61,35 +73,40 @@
                 Utilities.GetMemberName((CdsWorksheetRowSelectionHeaderViewObject x) => x.ShipmentDate), 100)
                 .DefaultPosition(600).DefaultVisible(true).CreateColumn();
 
+            // The six columns from 700 to 1200 describe how the goods travel rather than which
+            // worksheet a row is. They are always created, so a user can still bring them back
+            // when they start hidden.
+            bool showLogisticsColumns = !HideLogisticsColumnsByDefault;
+
             GridViewAdapter.AddColumn(
                 Resources.WorksheetHeaderDeclarationImportGridBuilderShipmentMasterColumnCaption,
                 Utilities.GetMemberName((CdsWorksheetRowSelectionHeaderViewObject x) => x.ShipmentMaster), 100)
-                .DefaultPosition(700).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(700).DefaultVisible(showLogisticsColumns).CreateColumn();
 
             GridViewAdapter.AddColumn(
                 Resources.WorksheetHeaderDeclarationImportGridBuilderShipmentHouseColumnCaption, 
                 Utilities.GetMemberName((CdsWorksheetRowSelectionHeaderViewObject x) => x.ShipmentHouse), 100)
-                .DefaultPosition(800).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(800).DefaultVisible(showLogisticsColumns).CreateColumn();
 
             GridViewAdapter.AddColumn(
                 Resources.WorksheetHeaderDeclarationImportGridBuilderTransportIdentityColumnCaption, 
                 Utilities.GetMemberName((CdsWorksheetRowSelectionHeaderViewObject x) => x.TransportIdentity), 100)
-                .DefaultPosition(900).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(900).DefaultVisible(showLogisticsColumns).CreateColumn();
 
             GridViewAdapter.AddColumn(
                 Resources.WorksheetHeaderDeclarationImportGridBuilderDeliveryTermsColumnCaption, 
                 Utilities.GetMemberName((CdsWorksheetRowSelectionHeaderViewObject x) => x.DeliveryTerms), 100)
-                .DefaultPosition(1000).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(1000).DefaultVisible(showLogisticsColumns).CreateColumn();
 
             GridViewAdapter.AddColumn(
                 Resources.WorksheetHeaderDeclarationImportGridBuilderDeliveryTermLocationColumnCaption, 
                 Utilities.GetMemberName((CdsWorksheetRowSelectionHeaderViewObject x) => x.DeliveryTermLocation), 130)
-                .DefaultPosition(1100).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(1100).DefaultVisible(showLogisticsColumns).CreateColumn();
 
             GridViewAdapter.AddColumn(
                 Resources.WorksheetHeaderDeclarationImportGridBuilderWarehouseColumnCaption, 
                 Utilities.GetMemberName((CdsWorksheetRowSelectionHeaderViewObject x) => x.Warehouse), 135)
-                .DefaultPosition(1200).DefaultVisible(true).CreateColumn();
+                .DefaultPosition(1200).DefaultVisible(showLogisticsColumns).CreateColumn();
 
             GridViewAdapter.AddColumn(
                 Resources.WorksheetHeaderDeclarationImportGridBuilderSupplierColumnCaption,
@@ -125,7 +142,8 @@
             GridViewAdapter.AllowBestFitOptions = false;
             // Users may rearrange or hide columns and sort rows, but with saving turned off those
             // changes are not stored, so each new grid starts again from the default positions and
-            // visibility above.
+            // visibility above. Column customisation has to stay on, because it is how users
+            // bring back the columns that HideLogisticsColumnsByDefault starts hidden.
             GridViewAdapter.AllowColumnCustomisation = true;
             GridViewAdapter.AllowSort = true;
             GridViewAdapter.AllowCustomisationSaving = false;
